The tray app only ever reads appsettings.json from its install folder. Trying it against another controller or with other UI settings means editing the installed file by hand. Passing an extra argument does not help either: every argument other than --verbose counts as the custom-protocol address, so a stray option gets opened as an address.

I would like a command-line option, --config followed by a path, that layers a second JSON settings file over the shipped one. Only the keys that file names should change. A missing path or a missing file should give a clear message instead of a crash.

At the moment Main reads its arguments in two lines. verbose is set when the array contains "--verbose", and customUrl is the first argument that is not "--verbose". The configuration is then built from one source: appsettings.json, resolved against AppDomain.CurrentDomain.BaseDirectory. Nothing in the arguments can change that source. The first argument that is not the verbose switch is taken to be the address handed to form.LoadCustomUrl, or handed to the first instance through SingleInstance.ShowFirstInstance.

To run the app with other settings today, someone has to edit the installed appsettings.json. That file sits next to the executable and is shared by every run. A per-run override is the usual answer, and the configuration builder already supports it: a second JSON source added after the first wins for the keys it defines and leaves every other key alone. The sections read later ("MegaTron", "UI", "GrpcClient") then see the merged values without any change in CreateMainForm.

Take the arguments "--config", "test.json" and an address. The present lines give verbose false and customUrl "--config". The form is asked to load "--config" as an address and test.json is ignored. With the new parsing, verbose is false, the settings file is test.json, and customUrl is the address. With just "--verbose", both versions give verbose true and customUrl null, so existing launches behave exactly as before.

The two LINQ calls cannot express an option that takes a value, so I replace them with a small loop in its own method, ParseArguments. It fills verbose, the settings file and customUrl as out values, and returns an error message or null. The loop keeps the old meaning of the address: the first argument that is neither a switch nor a switch's value. When "--config" is the last argument, there is nothing to take as its value. That is an error, not a silent fallback, because the user clearly meant to load something. Main shows the message in a MessageBox with Application.ProductName as caption and returns. This happens before the single-instance check, because a malformed command line should be reported whichever instance receives it.

The file's existence is checked only after SingleInstance.IsFirstInstance. A second instance only forwards its address and never builds a configuration, so its --config value is ignored. I note that in the Main summary.

For the check itself I use File.Exists on the raw argument. It returns false for a missing file and also for a malformed path, without throwing. Only after it passes do I call Path.GetFullPath. That order means an invalid path cannot raise an exception from GetFullPath.

Resolving to a full path matters. SetBasePath points relative paths at the install folder, but a user typing "--config test.json" means the working directory. Once the path is rooted, AddJsonFile builds a file provider for that file's own folder, so the base path set for appsettings.json does not interfere. appsettings.json itself is still added first and still required.

If the extra file exists but holds invalid JSON, Build throws as it already does for a broken appsettings.json. I keep that behaviour rather than wrapping it. A parse failure in a file the user chose is as serious as one in the shipped file, and the existing code already treats that case as fatal.

The message box for the missing file appears after EnableVisualStyles, so it looks like the rest of the app. The parse error appears a few lines earlier. It sits before the single-instance check, which itself runs before visual styles are switched on. That difference is only cosmetic. I leave the order of the existing calls as it is.

Nothing public changes. LOCALIZED_CULTURES, ServiceProvider, SplashScreen and CreateMainForm keep their signatures, and MainForm still reads the logger, invokes on the splash screen and checks cultures through them as before. The System.Linq import stays; other code may rely on it in future and dropping it is not part of this task.

A test should pin down the parser. An empty array gives verbose false, no file, no address and no error. "--verbose" alone sets only verbose. "--config a.json x" yields file a.json and address x. "x --config a.json" yields the same, so the address can come first. A trailing "--config" returns the error text. A second address after the first is still ignored, as the old FirstOrDefault did.

@@ -19,6 +19,7 @@
     internal static class Program
     {
         private const string VERBOSE_SWITCH = "--verbose";
+        private const string CONFIG_SWITCH = "--config";
 
         /// <summary>
         /// The languages the tray menu and the exit dialog are translated to, as the controller
@@ -32,14 +33,22 @@
 
         /// <summary>
         /// Arguments: --verbose (debug logging, and the controller's verbose log level for a
-        /// controller started after the window is made), and a custom-protocol address to open. A
-        /// second instance hands its address to the first and ends.
+        /// controller started after the window is made), --config followed by the path of a JSON
+        /// settings file whose keys override appsettings.json, and a custom-protocol address to
+        /// open. A second instance hands its address to the first and ends; its --config is ignored.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
-            bool verbose = args.Contains(VERBOSE_SWITCH);
-            string customUrl = args.FirstOrDefault(a => a != VERBOSE_SWITCH);
+            bool verbose;
+            string configFile;
+            string customUrl;
+            string argumentError = ParseArguments(args, out verbose, out configFile, out customUrl);
+            if (argumentError != null)
+            {
+                MessageBox.Show(argumentError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (!SingleInstance.IsFirstInstance())
             {
@@ -50,10 +59,22 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            IConfiguration configuration = new ConfigurationBuilder()
+            if (configFile != null && !File.Exists(configFile))
+            {
+                MessageBox.Show($"The settings file '{configFile}' does not exist.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            IConfigurationBuilder configurationBuilder = new ConfigurationBuilder()
                 .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                .AddJsonFile("appsettings.json")
-                .Build();
+                .AddJsonFile("appsettings.json");
+            if (configFile != null)
+            {
+                // Added last so its keys win; a relative path is taken from the working directory.
+                configurationBuilder.AddJsonFile(Path.GetFullPath(configFile));
+            }
+            IConfiguration configuration = configurationBuilder.Build();
 
             MainForm form = CreateMainForm(configuration, verbose);
             form.LoadCustomUrl(customUrl);
@@ -97,5 +118,37 @@
                 SplashScreen.Close();
             }
         }
+
+        /// <summary>
+        /// Splits the arguments into the verbose switch, the settings file named after --config and
+        /// the first remaining argument as the custom-protocol address. Returns a message if the
+        /// arguments cannot be used, else null.
+        /// </summary>
+        internal static string ParseArguments(string[] args, out bool verbose, out string configFile, out string customUrl)
+        {
+            verbose = false;
+            configFile = null;
+            customUrl = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == VERBOSE_SWITCH)
+                {
+                    verbose = true;
+                }
+                else if (args[i] == CONFIG_SWITCH)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        return $"{CONFIG_SWITCH} needs the path of a settings file.";
+                    }
+                    configFile = args[++i];
+                }
+                else if (customUrl == null)
+                {
+                    customUrl = args[i];
+                }
+            }
+            return null;
+        }
     }
 }
